The Template Editor manifest always comes back as an attachment, so an administrator who wants to check the filled-in address, ID and version has to save the file and open it. Let a request with disposition=inline in the query string show the manifest in the browser, including a readable message when the manifest file is missing. Requests without that parameter must keep downloading exactly as today.

ProcessRequest sets the content type to application/xml and then adds a Content-Disposition header with the fixed text "attachment; filename=TemplateEditorManifest.xml". The word attachment tells a browser to save the response rather than display it, and nothing in the request can influence that. The placeholders depend on the site's configuration, so looking at the result is a natural way to check an installation, and today every look costs a saved file.

The choice belongs to each request, so I read it from the query string. Switching everybody to inline would be simpler, but it would change what existing links do, and the handler's purpose is still to deliver a file. A site-wide setting would have the same drawback and could not serve both uses at once. I name the parameter disposition because its value corresponds directly to the header's own vocabulary. The filename part stays in both forms, so a browser can still suggest that name if the user saves the displayed page.

The missing-file branch needs attention too. It writes "Template Editor manifest file not found." while the content type is still application/xml. As a download that is merely odd, but a browser that displays the response would probably try to parse the sentence as XML and show a parse error instead of the message. For an inline request I therefore switch the content type to text/plain in that branch. The default request keeps application/xml and the attachment header with its 404, because changing that reply is not part of this request.

A request without a query string gives "attachment; filename=TemplateEditorManifest.xml" under the present lines and gives the same under the new ones. A request with ?disposition=inline gives that same attachment header today, since the parameter is ignored, and will give "inline; filename=TemplateEditorManifest.xml". The comparison ignores case, so INLINE works as well. Any other value, such as ?disposition=show or an empty one, falls back to the download and raises no error. string.Equals accepts null, so an absent parameter needs no separate check. If the parameter is given twice, QueryString joins the values into "inline,inline", which does not match and also falls back to the download; I find that acceptable.

Tests should pin down the exact header text for no parameter, for inline in lower and upper case, and for an unknown value. With the manifest file absent, they should check that both forms return 404 with the same message, that the inline form is text/plain, and that the default form remains application/xml. It is also worth comparing the bodies of an inline and a default request for the same site, because only the headers should differ when the file exists. The comment at the top of the file describes the handler's replies, so it should mention the inline form as well.

@@ -3,6 +3,8 @@
  * site. %APPDOMAIN% becomes the configured site address without trailing slashes, %ID% a GUID
  * built from an MD5 of that address, and %VERSION% the configured DLL version. A missing file
  * gives a 404 with a short message, and any exception gives a 500 plain-text reply.
+ * A request with ?disposition=inline gets the same manifest for display in the browser instead of
+ * as a download; its 404 message is then sent as plain text.
  */
 using System;
 using System.Web;
@@ -20,10 +22,18 @@
             try
             {
                 context.Response.ContentType = "application/xml";
-                context.Response.AddHeader("Content-Disposition", "attachment; filename=TemplateEditorManifest.xml");
+                bool showInline = IsInlineRequested(context.Request);
+                // The file name is sent in both cases, so a displayed manifest can still be saved under it.
+                context.Response.AddHeader("Content-Disposition",
+                    (showInline ? "inline" : "attachment") + "; filename=TemplateEditorManifest.xml");
                 string manifestFileName = context.Server.MapPath("~/TemplateEditorManifest.xml");
                 if (!File.Exists(manifestFileName))
                 {
+                    // The message is not XML, so a browser should not try to display it as XML.
+                    if (showInline)
+                    {
+                        context.Response.ContentType = "text/plain";
+                    }
                     context.Response.StatusCode = 404;
                     context.Response.Write("Template Editor manifest file not found.");
                     return;
@@ -54,6 +64,15 @@
         }
 
         /// <summary>
+        /// Tells whether the request asks to show the manifest in the browser (?disposition=inline).
+        /// A missing or unknown value means the default, which is a download.
+        /// </summary>
+        private static bool IsInlineRequested (HttpRequest request) {
+            string disposition = request.QueryString["disposition"];
+            return string.Equals(disposition, "inline", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Not reusable, so each request gets a new handler instance.
         /// </summary>
         public bool IsReusable {
